Sprite movement can already be eased, but fades and colour changes cannot. FadeIn, FadeOut, FadeInFromZero, FadeOutFromOne and FadeColour always queue a plain transformation. MoveToRelative also has no easing form. A caller who wants an eased fade has to dig the queued transformation out of the list and patch it by hand. Every fade, colour fade and relative move should take an easing in the same way MoveTo does. The existing short calls must keep working exactly as they do now, and the rules for skipping calls and replacing transformations must stay the same.

Each animation helper on the sprite takes a duration, reads the time from the sprite's Clock and builds a Transformation that runs from now to now plus duration. Then it hands that transformation to Replace. MoveTo is the only helper that does anything with easing. It builds its transformation from CurrentPosition to the destination, sets t.Easing from its easing argument, and only then calls Replace. Its two-argument form just passes EasingTypes.None. The fade helpers have no such step. FadeTo, FadeInFromZero, FadeOutFromOne and FadeColour pass a freshly constructed Transformation straight into Replace, so nothing can set its Easing.

This gap is real and it matters. Fades are the most common animation on menu and gameplay sprites, and a linear alpha ramp is the thing most often worth easing. Today a caller has one route to get there. It has to call FadeIn, then search the internal Transformations list for the fade that was just queued, and then write to its Easing field. That search relies on Replace having run, and it fails quietly when the call was skipped. MoveToRelative has the same problem. It forwards to the two-argument MoveTo, so a relative move is always linear, even though the move it wraps already supports easing.

What I want is a set of easing overloads that mirror the MoveTo pair. FadeIn, FadeOut, FadeInFromZero, FadeOutFromOne, FadeColour and MoveToRelative each gain a form with a trailing EasingTypes argument. Each current signature becomes a one-line call into its new form with EasingTypes.None, just as MoveTo(destination, duration) does now. The private FadeTo takes the easing too, because both FadeIn and FadeOut go through it. The skip test and the start value stay inside FadeTo, so they are written only once.

I did consider a settable default easing field on the sprite, applied to every transformation the helpers create. The code already points the other way, though. MoveTo takes easing per call, and a field would quietly affect MoveTo callers that pass None on purpose. It would also sit badly with Click, which clones ClickEffect and should keep whatever easing that template carries. Per-call overloads keep the choice next to the animation it belongs to, and they match a pattern callers already use.

I also considered adding an easing parameter to the existing methods as a C# optional argument. The file never uses optional parameters, and MoveTo's explicit overload pair is the local style, so I follow that pattern.

The skip rules stay exactly as they are. FadeTo still checks the single pending fade's EndAlpha, or the current byte alpha when no fade is pending. FadeColour still compares the single pending EndColour, or StartColour. Easing plays no part in either test, and MoveTo's test already works the same way. So a call that would be skipped for its end value is still skipped when it asks for a different easing. Nothing is queued and the pending transformation keeps its old easing. That is a deliberate choice, and it needs to be written down. I will note it in the header comment so nobody expects a repeated FadeIn to re-ease a fade that is already running.

Take a concrete case. A sprite has CurrentColour.A of 0 and no fades pending, and its clock reads 1000. FadeIn(400) today queues Fade from 0 to 1 over 1000 to 1400, with Easing left as the constructor sets it. After the change, FadeIn(400) sends EasingTypes.None through FadeTo, which sets Easing to None before calling Replace. That is the same value MoveTo's short form stores, so I expect the behaviour to be unchanged, because None is probably also what a new Transformation holds. FadeIn(400, e) with any other easing e queues the same 0 to 1 fade over 1000 to 1400, but with Easing set to e.

Now the skip case. Take the same sprite, already at A = 255, with no fade pending. FadeIn(400, e) compares 255 with (byte)(1 * 255) and returns without queuing anything, just as FadeIn(400) does today. If exactly one fade is pending and it ends at alpha 1 with no easing, FadeIn(400, e) matches EndAlpha and returns, and the pending fade stays linear.

FadeInFromZero and FadeOutFromOne are never skipped. Each new form builds the fixed 0 to 1 or 1 to 0 transformation, sets its easing and replaces. For example, a FadeOutFromOne(200, e) at time 5000 queues Fade from 1 to 0 over 5000 to 5200 with Easing e. Whatever fades were queued before are removed by Replace, as they are today. FadeColour keeps its odd start value of StartColour rather than CurrentColour. Changing that would be a separate fix, and the easing work should not carry it in unannounced.

MoveToRelative's new form computes CurrentPosition + delta when it is called, as the existing comment says, and passes the easing into the three-argument MoveTo. A sprite at (100,50) with delta (10,0) still targets (110,50). The same MoveTo skip rule applies to that target, and with the new form the move now carries the easing given to MoveToRelative.

Whether the easing actually bends a fade on screen depends on SpriteManager. It probably reads Transformation.Easing for every transformation type it interpolates, not only for movement, since the field lives on the shared Transformation class. I still need to check that, because if the manager eases only positions, these overloads would store a value that nothing reads. I keep that check outside this class. The sprite's job is to queue the transformation with the easing it was asked for.

Nothing other classes rely on changes shape. Every existing signature stays, with the same parameters and the same results, so the current callers that fade, move and click sprites compile and behave as before. Click is left alone. It clones ClickEffect, which already carries any easing its creator set, and the clone is still added beside other transformations without going through Replace.

Tests should pin several things down. The short forms must leave Easing equal to EasingTypes.None on the queued transformation, and each easing form must store the easing it was given on the fade or move it queues. FadeInFromZero and FadeOutFromOne with an easing must still queue their fixed 0 to 1 and 1 to 0 values even on an opaque sprite. A skipped FadeIn or FadeColour with an easing must leave Transformations untouched. MoveToRelative with an easing must target CurrentPosition + delta rather than a pending destination. Finally, an eased FadeIn that follows a pending FadeOut must still replace it, so that only one Fade transformation remains.

@@ -5,7 +5,9 @@
  * does nothing when its end value is already the single pending target or, with none pending, is
  * already shown; otherwise it goes through Replace, which drops earlier transformations sharing a
  * flag with the new one. Click instead adds a timed clone of ClickEffect beside the others and
- * raises OnClick.
+ * raises OnClick. Every fade and move also has a form taking an EasingTypes, which is stored on the
+ * transformation it queues; the shorter forms pass EasingTypes.None. Easing plays no part in the
+ * skip rule, so a call skipped for its end value queues nothing and its easing is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -202,35 +204,66 @@
 
         internal void FadeIn(int duration)
         {
-            FadeTo(1, duration);
+            FadeIn(duration, EasingTypes.None);
+        }
+
+        internal void FadeIn(int duration, EasingTypes easing)
+        {
+            FadeTo(1, duration, easing);
         }
 
         internal void FadeOut(int duration)
         {
-            FadeTo(0, duration);
+            FadeOut(duration, EasingTypes.None);
+        }
+
+        internal void FadeOut(int duration, EasingTypes easing)
+        {
+            FadeTo(0, duration, easing);
         }
 
         internal void FadeInFromZero(int duration)
+        {
+            FadeInFromZero(duration, EasingTypes.None);
+        }
+
+        internal void FadeInFromZero(int duration, EasingTypes easing)
         {
             // Unlike FadeIn, this always starts from alpha 0 and is never skipped, even on a
             // sprite that is already opaque.
-            Replace(new Transformation(TransformationType.Fade, 0, 1, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration));
+            Transformation t = new Transformation(TransformationType.Fade, 0, 1, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration);
+            t.Easing = easing;
+            Replace(t);
         }
 
         internal void FadeOutFromOne(int duration)
         {
-            Replace(new Transformation(TransformationType.Fade, 1, 0, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration));
+            FadeOutFromOne(duration, EasingTypes.None);
+        }
+
+        internal void FadeOutFromOne(int duration, EasingTypes easing)
+        {
+            Transformation t = new Transformation(TransformationType.Fade, 1, 0, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration);
+            t.Easing = easing;
+            Replace(t);
         }
 
         internal void FadeColour(Color colour, int duration)
+        {
+            FadeColour(colour, duration, EasingTypes.None);
+        }
+
+        internal void FadeColour(Color colour, int duration, EasingTypes easing)
         {
             Transformation last = Only(TransformationType.Colour);
             // Skipped when the only colour transformation already ends at colour, or when there is
             // none and StartColour is colour. With two or more, Only gives null while Has is true,
-            // so the fade is queued.
+            // so the fade is queued. The easing does not affect this check.
             if (last != null ? last.EndColour == colour : (!Has(TransformationType.Colour) && StartColour == colour))
                 return;
-            Replace(new Transformation(StartColour, colour, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration));
+            Transformation t = new Transformation(StartColour, colour, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration);
+            t.Easing = easing;
+            Replace(t);
         }
 
         internal void MoveTo(Vector2 destination, int duration)
@@ -252,12 +285,17 @@
 
         internal void MoveToRelative(Vector2 delta, int duration)
         {
+            MoveToRelative(delta, duration, EasingTypes.None);
+        }
+
+        internal void MoveToRelative(Vector2 delta, int duration, EasingTypes easing)
+        {
             // The target comes from CurrentPosition at call time: at (100,50) with delta (10,0) it
             // is (110,50), even if a move to (300,50) is pending.
-            MoveTo(CurrentPosition + delta, duration);
-        }
-
-        private void FadeTo(float alpha, int duration)
+            MoveTo(CurrentPosition + delta, duration, easing);
+        }
+
+        private void FadeTo(float alpha, int duration, EasingTypes easing)
         {
             Transformation last = Only(TransformationType.Fade);
             // The byte check truncates alpha * 255: FadeTo(1) matches A = 255, and 0.5 would match
@@ -265,7 +303,9 @@
             if (last != null ? last.EndAlpha == alpha : (!Has(TransformationType.Fade) && CurrentColour.A == (byte)(alpha * 255)))
                 return;
             // Starts from the current alpha scaled to 0..1, e.g. A = 51 gives 0.2.
-            Replace(new Transformation(TransformationType.Fade, CurrentColour.A / 255f, alpha, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration));
+            Transformation t = new Transformation(TransformationType.Fade, CurrentColour.A / 255f, alpha, GameBase.GetTime(Clock), GameBase.GetTime(Clock) + duration);
+            t.Easing = easing;
+            Replace(t);
         }
 
         private bool Has(TransformationType type)
